Preset groups carry a data system, but the conversion to and from neo7 ignores it. Importing a neo7 set for one system throws away the groups of every other system, and exporting always mixes all systems together. We need to refresh or export a single system and leave the rest alone, keeping the department already set on groups that survive the refresh. Since ids may then repeat between systems, a group's parents should be looked up in its own system first, and a loop of owners must not hang that lookup. Existing calls keep their present results otherwise.

Each neoXPresetGroup has a system field, and the comment beside it says it is there for UK, AU and NZ support. So one manager is meant to hold groups of more than one data system. The conversion code does not follow through on that. FromNeo7PresetGroupManager takes a sys argument but starts with groups.Clear(), so whatever the other systems had is gone before the first neo7 group is converted. In the other direction, ToNeo7PresetGroupManager takes no argument and walks the whole list.

A concrete case shows the cost. Say the manager holds group 1 and group 2 of system A, with group 1 assigned to department 7, followed by group 1 of system B. Importing a neo7 set with groups 1 and 3 for system A leaves just A1 and A3 today. B1 has vanished, and A1 has department 0, because FromNeo7PresetGroup writes 0 into departmentId.

The existing import must stay as it is. The program calls it with a default data system when it converts a neo7 file into the newer data, and there replacing everything is right. A changed default would quietly leave old groups behind in that path. I therefore want a separate entry point, MergeNeo7PresetGroupManager, and a summary on the old one that states plainly that it replaces all groups.

I consider a boolean on the existing import instead, but the two operations differ in more than whether the list is cleared. The merge also has to carry departments over and decide where the new groups go. A name at the call site says that better than a bare true, and the old method stays a short loop.

In the merge I convert the incoming groups into a temporary list first and touch groups only afterwards. That order matters, since the department of the group being replaced has to be read while it is still there. For each converted group I look for one with the same id in the same system and copy its departmentId. The neo7 conversion has no department to offer, as it simply resets the field, so the existing value is the only sensible source.

For placement, I find the index of the first group of that system, remove all groups of the system, and insert the converted ones at that index. Everything before the first match belongs to other systems, so the removal cannot shift the index. If the system has no groups yet, FindIndex gives -1 and the new ones go to the end. In the example the result is A1 with department 7, A3, then B1 untouched. A2 disappears, which is correct, because the neo7 set is the full truth for its system.

An empty neo7 set is worth a thought. Merging it removes every group of the given system and inserts nothing, which matches the same rule. DataSystemEnum.None gets no special meaning either: it is one more value to match, so merging for None replaces only the groups marked None. Treating None as a wildcard would make a refresh of one system reach into groups nobody assigned to it.

For export I add a form of ToNeo7PresetGroupManager that takes a system and converts just the groups returned by GetPresetGroups for it. Both public forms share one private loop, so the conversion itself exists once. The form without an argument still passes the complete list in its present order. An exported group keeps its ownerId even when that owner belongs to another system; rewriting the value would lose information, so I leave it alone.

Keeping several systems side by side makes repeated ids normal, and that exposes the next weakness. GetPresetGroup accepts only an id, so it has no means of telling A2 from B2, and GetParents climbs the owner chain through it. Take the list A1 with owner 0, A2 with owner 1, B2 with owner 0 and B3 with owner 2. Searching from the front, B3 finds A2 and then A1, giving two parents. Its real parent is B2 alone, and with the system taken into account that is the one parent it gets.

So I add a lookup by id and system, strict in both, and a small GetOwner that tries it first. If the owner's id is missing from the group's own system, GetOwner falls back to the search by id alone. That fallback is deliberate: a list where a child and its owner carry different systems, with no repeated ids, resolves exactly as it does now. The drawback is that a missing owner may still be matched to a foreign group, but that already happens today and I prefer not to alter it here.

The climb needs one more protection. The present loop in GetParents ends only when the lookup returns null. A group with id 0 and owner 0, which are the field defaults for id and probably for the owner too, finds itself again and again while the parents list keeps growing. Looking in the own system first could also bring out a loop that a foreign group with the same id happens to hide today, so I cannot leave this open.

The loop therefore also stops when it gets back to the starting group or reaches a parent already collected. For the group with id 0 and owner 0, the result is an empty list of parents instead of no result. For two groups that own each other, each has the other as its single parent. For a chain without a loop, neither condition ever triggers. Any nesting depth derived from these lists, and probably saved along with the groups, can differ from today only where ids repeat between systems or where the lookup would not have finished at all.

On the group itself, FromNeo7PresetGroup gets a form that takes the system, and the existing one passes DataSystemEnum.None to it, so its outcome is unchanged. The manager's import can then set the system during conversion, not after the group is already in the list. I also note at the id field that an id is unique only within a system, as that is the assumption the whole change rests on and the next person should not have to infer it.

Tests should pin down the merge example above, including the order and the kept department, along with a merge for a system that has no groups yet and one with an empty neo7 set. The plain import should be shown to still drop everything and the plain export to still return every group, while the export for system B returns only B1. For nesting, I want the B3 case, a child whose owner exists only in another system, a group owning itself, and a pair owning each other. How the parents are observed probably has to go through whatever uses GetParents, since it is private.

@@ -68,18 +68,54 @@
         }
         return lv;
     }
+    /// <summary>
+    /// 親グループを取得する(同じシステムを優先し、無ければidだけで探す)
+    /// </summary>
+    /// <param name="grp">子グループ</param>
+    private neoXPresetGroup GetOwner(neoXPresetGroup grp)
+    {
+        neoXPresetGroup owner = GetPresetGroup(grp.ownerId, grp.system);
+        if (owner != null) return owner;
+        return GetPresetGroup(grp.ownerId);
+    }
     private List<neoXPresetGroup> GetParents(neoXPresetGroup grp)
     {
         List<neoXPresetGroup> parents = new List<neoXPresetGroup>();
-        neoXPresetGroup parent = GetPresetGroup(grp.ownerId);
-        while (parent != null)
+        neoXPresetGroup parent = GetOwner(grp);
+        //親子関係が循環している場合は打ち切る
+        while (parent != null && parent != grp && !parents.Contains(parent))
         {
             parents.Add(parent);
-            parent = GetPresetGroup(parent.ownerId);
+            parent = GetOwner(parent);
         }
         return parents;
     }
 
+    /// <summary>
+    /// 指定システムのグループだけを取得する
+    /// </summary>
+    /// <param name="sys">対象システム</param>
+    public List<neoXPresetGroup> GetPresetGroups(DataSystemEnum sys)
+    {
+        return groups.FindAll(g => g.system == sys);
+    }
+    /// <summary>
+    /// idとシステムの両方が一致するグループを取得する
+    /// </summary>
+    /// <param name="id">グループid</param>
+    /// <param name="sys">対象システム</param>
+    public neoXPresetGroup GetPresetGroup(int id, DataSystemEnum sys)
+    {
+        foreach (neoXPresetGroup grp in groups)
+        {
+            if (grp.id == id && grp.system == sys) return grp;
+        }
+        return null;
+    }
+    /// <summary>
+    /// システムを区別せず、idだけでグループを取得する
+    /// </summary>
+    /// <param name="id">グループid</param>
     public neoXPresetGroup GetPresetGroup(int id)
     {
         foreach (neoXPresetGroup grp in groups)
@@ -89,21 +125,59 @@
         return null;
     }
 
+    /// <summary>
+    /// neo7から変換する(他のシステムも含め、全グループを置き換える)
+    /// </summary>
     public void FromNeo7PresetGroupManager(neo7PresetGroupManager grpMng, DataSystemEnum sys)
     {
         groups.Clear();
         foreach (neo7PresetGroup grp in grpMng.presetGroups)
         {
             neoXPresetGroup cnv = new neoXPresetGroup();
-            cnv.FromNeo7PresetGroup(grp);
+            cnv.FromNeo7PresetGroup(grp, sys);
             groups.Add(cnv);
-            cnv.system = sys;
-        }
+        }
+    }
+    /// <summary>
+    /// neo7から変換し、指定システムのグループだけを置き換える
+    /// </summary>
+    /// <param name="grpMng">neo7のグループ</param>
+    /// <param name="sys">対象システム</param>
+    public void MergeNeo7PresetGroupManager(neo7PresetGroupManager grpMng, DataSystemEnum sys)
+    {
+        List<neoXPresetGroup> merged = new List<neoXPresetGroup>();
+        foreach (neo7PresetGroup grp in grpMng.presetGroups)
+        {
+            neoXPresetGroup cnv = new neoXPresetGroup();
+            cnv.FromNeo7PresetGroup(grp, sys);
+            neoXPresetGroup old = GetPresetGroup(cnv.id, sys);
+            if (old != null)
+            {
+                cnv.departmentId = old.departmentId;//neo7からは得られないので引き継ぐ
+            }
+            merged.Add(cnv);
+        }
+        int index = groups.FindIndex(g => g.system == sys);
+        groups.RemoveAll(g => g.system == sys);
+        if (index < 0) index = groups.Count;
+        groups.InsertRange(index, merged);
     }
     public neo7PresetGroupManager ToNeo7PresetGroupManager()
     {
+        return ToNeo7PresetGroupManager(groups);
+    }
+    /// <summary>
+    /// 指定システムのグループだけをneo7に変換する
+    /// </summary>
+    /// <param name="sys">対象システム</param>
+    public neo7PresetGroupManager ToNeo7PresetGroupManager(DataSystemEnum sys)
+    {
+        return ToNeo7PresetGroupManager(GetPresetGroups(sys));
+    }
+    private neo7PresetGroupManager ToNeo7PresetGroupManager(List<neoXPresetGroup> list)
+    {
         neo7PresetGroupManager grpMng = new neo7PresetGroupManager();
-        foreach (neoXPresetGroup grp in groups)
+        foreach (neoXPresetGroup grp in list)
         {
             grpMng.presetGroups.Add(grp.ToNeo7PresetGroup());
         }
@@ -114,7 +188,7 @@
 public class neoXPresetGroup
 {
     public const int size = 128;
-    public int id = 0;
+    public int id = 0;//同じsystem内で一意(別のsystemとは重複しうる)
 #if true //Partner127
     public DataSystemEnum system = DataSystemEnum.None;//UK, AU, NZ対応
     public int departmentId = 0;
@@ -211,6 +285,15 @@
 
     public void FromNeo7PresetGroup(neo7PresetGroup grp)
     {
+        FromNeo7PresetGroup(grp, DataSystemEnum.None);
+    }
+    /// <summary>
+    /// neo7のグループから、システムを指定して変換する
+    /// </summary>
+    /// <param name="grp">neo7のグループ</param>
+    /// <param name="sys">設定するシステム</param>
+    public void FromNeo7PresetGroup(neo7PresetGroup grp, DataSystemEnum sys)
+    {
         id = (int)grp.id;
         caption = grp.caption;
         tax = (int)grp.tax;
@@ -218,7 +301,7 @@
         ownerId = (int)grp.ownerId;
         groupColor = grp.groupColor;
 #if true //Partner127
-        system = DataSystemEnum.None;
+        system = sys;
         departmentId = 0;
 #endif
     }
